When a tracked target drops out for a moment (a hand passes in front of it, motion blur, a glare), the handler immediately tells the model it is lost, hides every child renderer, collider and canvas, and notifies the autofocus. When the target comes back a fraction of a second later, everything reappears and the model is told it was found again. The content flickers and its animation state is reset on every short drop. I want an optional grace period, set per target in the inspector, during which a loss is held back. If the target is found again before the period ends, the loss never happens. The default must keep today's immediate behaviour.

Today `OnTrackableStateChanged` treats a move from DETECTED, TRACKED or EXTENDED_TRACKED to NO_POSE as a loss and acts on it synchronously. If `isNeedGranted` is false, it calls `SyviRaModelBehaviour.Instance.OnLostTarget(this)`, then `OnTrackingLost()` disables every renderer, collider and canvas under the target, and finally `Lost?.Invoke()` reaches the scene's autofocus. The found branch does the mirror image as soon as any of the three found statuses arrives. Nothing sits between the two, so a drop of one frame costs a full hide, a model reset and a show.

The cause is that loss is decided per event, not over time. Vuforia reports exactly what it sees, and image targets routinely blink to NO_POSE under occlusion. The comment on the lost branch says `OnLostTarget` resets the animation state, so a short drop does more than flicker. The model starts over. That is the weakness I want to address, and it lies squarely in this handler's job of turning status changes into visibility.

I will add a public float, `lostHideDelay`, defaulting to zero. When it is above zero, a found-to-NO_POSE transition does not act at once. It starts a coroutine that waits that many seconds and then does what the lost branch does today. A found status inside the wait stops the coroutine, so the children were never hidden, the model never heard of the loss, and `Lost` never fired. With zero or a negative value, the condition `lostHideDelay > 0f` is false and the lost branch takes the old path unchanged.

I delay the whole loss, not only the hiding. Holding back `OnTrackingLost()` while calling `OnLostTarget` and firing `Lost` at once would still reset the animation and tell the autofocus the target is gone while it remains on screen. The point of the grace period is that, from every listener's view, the target has not left yet. The model call, the hide and the delegate stay together, in today's order.

A coroutine is the natural tool, since this is a MonoBehaviour and Unity already drives it. The other option, an `Update` that compares `Time.time` against a stored deadline, would run every frame on every target even when nothing is pending. I keep the running coroutine in a protected field, `m_PendingLost`, beside the other status fields, so a found status can stop exactly that one. Before starting a new one I cancel any previous one, so two losses can never both be waiting.

There are two points where `isNeedGranted` matters. The lost branch still checks it at event time, so a locked model never schedules anything, just as it never acted before. The lock can also be taken while the delay runs, so the completion checks `isNeedGranted` again and leaves a locked model and its children alone. That matches the rule that a loss is ignored while locked, applied when the loss actually takes effect.

The found branch drops any waiting loss before it checks `isNeedGranted`. If the target reappears while the model is locked, the pending loss must still go. Otherwise, if the lock were released before the delay ended, it would fire later and hide a target that is plainly visible. Because the hide never ran, the children are still shown, which is what the existing comment promises for the locked case: they keep their current rendering state.

The catch-all else branch hides the children and fires `Lost` without consulting the lock or the model. I leave that behaviour as it is. But a loss may be waiting when such a transition arrives. Dropping it would mean the model never gets `OnLostTarget`, and letting it run later would hide and fire `Lost` a second time after the else branch already did. So the else branch first completes any waiting loss at once, then does its own hide and `Lost` as before. The comment there gains a sentence saying so.

`StartCoroutine` fails on an inactive GameObject, and I cannot rule out status callbacks arriving while the target is inactive. So the delayed path also requires `isActiveAndEnabled`, and otherwise falls back to the immediate loss. That also covers a disabled handler component, for which deferring would be surprising.

Deactivating the GameObject stops its coroutines silently, which would leave `m_PendingLost` stale and the loss never delivered. I add an `OnDisable` that completes any waiting loss right away. Disabling only the component does not stop coroutines, but completing early on disable is still the least surprising result. During scene teardown `OnDisable` runs before `OnDestroy`, and the model singleton may already be gone then. So the completion reads `SyviRaModelBehaviour.Instance` into a local and returns if it is null. The event paths already assume the instance exists, so the extra check only matters for teardown. Whether `CameraAutofocus.LostTargget` tolerates a call at teardown probably depends on what it touches. It is the same delegate the else branch fires today, so I expect no new trouble.

The helpers are small. `CancelPendingLost` stops and clears the coroutine. `FinishPendingLost` cancels and then runs the completion, if something was waiting. The coroutine itself clears the field before running the completion, so it never calls `StopCoroutine` on itself. `OnDestroy` needs nothing new, because destruction ends coroutines anyway and the unregistering stays as it is. I also add `using System.Collections;` for `IEnumerator`, and a line in the header comment describing the grace period.

Take the delay at 0.5 and a target going TRACKED to NO_POSE at t=0, then NO_POSE to TRACKED at t=0.2. Today, at t=0, `OnLostTarget` runs, the children hide and `Lost` fires. At t=0.2, `OnFoundTarget` runs, the children show and `Found` fires. With the new lines, t=0 only logs and schedules. At t=0.2 the wait is cancelled, and then `OnFoundTarget`, a show of already shown children and `Found` follow. So the model sees a found without a preceding lost. The found branch can already fire twice in a row (TRACKED to EXTENDED_TRACKED lands there too), so repeated founds are nothing new for it.

With the same delay and no recovery, the new lines do at t=0.5 exactly what the old lines did at t=0, in the same order. With the default of zero, every path is the old one, so `AddComponent<SyviraTrackableEventHandler>()` in the example program behaves as before.

Tests should pin down five cases. Zero delay gives an immediate loss. A positive delay defers the model call, the hide and `Lost` together. A found status inside the window cancels all three. A lock taken during the window suppresses the loss. An else-branch transition during the window runs `OnLostTarget` once and then hides. Deactivating the object mid-wait should leave the children hidden and `m_PendingLost` null.

@@ -5,8 +5,10 @@
  * and Lost to the scene's CameraAutofocus, so tracking pauses its periodic refocus. DETECTED,
  * TRACKED or EXTENDED_TRACKED counts as found, and a move from one of those to NO_POSE counts as
  * lost. Both are ignored while isNeedGranted is true, but every other change hides the children
- * and fires Lost regardless.
+ * and fires Lost regardless. With lostHideDelay above zero, a lost is held back for that many
+ * seconds and dropped if the target is found again in the meantime.
  */
+using System.Collections;
 using Vuforia;
 using UnityEngine;
 
@@ -28,6 +30,10 @@
     /// </summary>
     protected TrackableBehaviour.Status m_PreviousStatus;
     protected TrackableBehaviour.Status m_NewStatus;
+    /// <summary>
+    /// The running delayed lost started by the lost branch, or null when none is waiting.
+    /// </summary>
+    protected Coroutine m_PendingLost;
 
     #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -42,6 +48,13 @@
     public DelegateTrackingFound Found;
     public DelegateTrackingLost Lost;
     public bool isCreateModel;
+    /// <summary>
+    /// Seconds to wait after a found status turns into NO_POSE before the model is told, the
+    /// children are hidden and Lost fires. A found status within that time cancels the lost, so
+    /// short tracking drops do not make the content flicker or reset its animation. Zero or less
+    /// keeps the immediate behaviour.
+    /// </summary>
+    public float lostHideDelay = 0f;
     #region UNTIY_MONOBEHAVIOUR_METHODS
 
     protected virtual void Start()
@@ -69,6 +82,15 @@
         {
             mTrackableBehaviour.UnregisterTrackableEventHandler(this);
         }
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines, so a waiting lost is completed here
+    /// rather than left pending with the children still shown.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        FinishPendingLost();
     }
 
     #endregion // UNTIY_MONOBEHAVIOUR_METHODS
@@ -92,6 +114,9 @@
             newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
         {
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found" + newStatus);
+            // A found status inside the grace period means the target never really left, so the
+            // waiting lost is dropped before anything else happens, even while locked.
+            CancelPendingLost();
             // SyviRaModelBehaviour.Instance must already exist when any status change arrives.
             // While locked, found handling is skipped, so children keep their current rendering
             // state.
@@ -113,16 +138,29 @@
 
             if (!SyviRaModelBehaviour.Instance.isNeedGranted)
             {
-                // Resets the animation state and shows the effect before the children are hidden.
-                SyviRaModelBehaviour.Instance.OnLostTarget(this);
-                OnTrackingLost();
-                Lost?.Invoke();
+                if (lostHideDelay > 0f && isActiveAndEnabled)
+                {
+                    // Holds the children, the model and Lost as they are until the delay ends.
+                    // StartCoroutine needs an active GameObject, hence the isActiveAndEnabled
+                    // check; otherwise the lost runs at once.
+                    CancelPendingLost();
+                    m_PendingLost = StartCoroutine(DelayedLost(lostHideDelay));
+                }
+                else
+                {
+                    // Resets the animation state and shows the effect before the children are hidden.
+                    SyviRaModelBehaviour.Instance.OnLostTarget(this);
+                    OnTrackingLost();
+                    Lost?.Invoke();
+                }
             }
         }
         else
         {
             // Unlike the lost branch, this skips isNeedGranted and OnLostTarget, so children hide
-            // and CameraAutofocus is told lost without resetting the animation state.
+            // and CameraAutofocus is told lost without resetting the animation state. A lost still
+            // waiting out its delay is completed first, so the model hears of it before this runs.
+            FinishPendingLost();
             OnTrackingLost();
             Lost?.Invoke();
         }
@@ -174,5 +212,49 @@
             component.enabled = false;
     }
 
+    /// <summary>
+    /// Drops a waiting delayed lost without running it.
+    /// </summary>
+    protected void CancelPendingLost()
+    {
+        if (m_PendingLost == null)
+            return;
+
+        StopCoroutine(m_PendingLost);
+        m_PendingLost = null;
+    }
+
+    /// <summary>
+    /// Runs a waiting delayed lost at once instead of at the end of its delay.
+    /// </summary>
+    protected void FinishPendingLost()
+    {
+        if (m_PendingLost == null)
+            return;
+
+        CancelPendingLost();
+        CompleteDelayedLost();
+    }
+
+    private IEnumerator DelayedLost(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        m_PendingLost = null;
+        CompleteDelayedLost();
+    }
+
+    private void CompleteDelayedLost()
+    {
+        // The lock may have been taken while the delay ran; a locked model is left alone, as the
+        // immediate lost branch does. The null check covers OnDisable during scene teardown.
+        var model = SyviRaModelBehaviour.Instance;
+        if (model == null || model.isNeedGranted)
+            return;
+
+        model.OnLostTarget(this);
+        OnTrackingLost();
+        Lost?.Invoke();
+    }
+
     #endregion // PROTECTED_METHODS
 }
